Every block runs its Update on every frame, and the common "nothing happens" paths are more expensive than they need to be. A block the player keeps pushing against a wall or an occupied cell retries the push on each frame. Each retry creates a DOTween Sequence that is never used, and a blocked fly push also scans the column below for a drop that cannot happen. Every frame also repeats the MapCreate and PlayerMove singleton lookups many times. Idle and blocked blocks should cost close to nothing per frame, and moves and chains should behave exactly as they do today.

Update runs once per frame for every block on the grid. When the block is not moving, it first tests whether the cell under it is free. If that fails, it tests whether the player stands in the same row one column away, and then compares curAction and lastInputAction against the four push cases. Every one of these reads goes through SingletonMono<MapCreate>.instance or SingletonMono<PlayerMove>.instance. On a frame where the player is beside a block, that means about eight singleton lookups for one block, and this repeats for every block and every frame.

The bigger cost is in what happens when a push cannot go anywhere. IdleMove creates its Sequence before it checks whether the target column is inside 0..ArrayX-1 and free. When the check fails, the else branch clears IsMoving and returns, and the Sequence is left behind with nothing appended. The only places in IdleMove that clear lastInputAction are the tween callbacks, so a failed push does not clear it. If nothing else clears it, which is probably how PlayerMove behaves while the key stays relevant, the next frame's Update passes the same test and calls IdleMove again. A player standing against a blocked block therefore makes that block create a fresh, useless Sequence on every frame.

FlyMove has the same problem, and a larger one. It creates the Sequence first. It then scans sideways, and then, whatever the outcome, scans down from tmpX for the fall. When tmpY ends equal to Pos.y, the block cannot move: the blocked branch reads neither tmpX nor the Sequence. It only chains, destroys or does nothing. For a block pinned against something that is neither 5 nor 4, the branch does nothing, IsMoving goes back to false, and the whole thing runs again on the next frame for as long as curAction keeps its fly value.

Take a block at row 2, column 3, with the player to its left flying right and column 4 of row 2 holding something other than 1, 4 or 5. Today, each frame creates a Sequence. The sideways loop reads map[2,4] up to three times through the singleton, because the != 1, == 5 and == 4 tests each do their own lookup. The fall loop then reads map[3,3]. After that IsMoving is cleared and nothing else happens. With the change, the frame reads map[2,4] once into a local, sees that it is not free, skips the fall scan completely, and creates no Sequence, because the Sequence now exists only in the branch that animates.

I move the Sequence creation into the branches that actually append tweens. In IdleMove it goes inside the if that has already confirmed the target cell is free. In FlyMove it goes into the else branch, after the fall scan. I also move the fall scan in FlyMove into that else branch, ahead of the two map writes that need its result. That keeps its order relative to the writes exactly as before: it still runs after the sideways scan and before map[tmpX, tmpY] is set to 5. The Chinese comment that introduces the fall scan moves with it.

Update's own fall path wraps a single DOMoveY in a Sequence and never appends anything else. That costs two tween objects for each fall where one would do. The tween autoplays when it is created, and the OnComplete and SetEase calls are chained on it before it would have been appended anyway, so I call DOMoveY directly and drop the wrapper. The callback still clears IsMoving and sets Pos.x to tmpX. IdleMove and FlyMove keep their Sequences, because there a fall can be appended after the slide, and they rely on the Sequence to play the two tweens in turn.

For the lookups, I read SingletonMono<MapCreate>.instance.map and SingletonMono<PlayerMove>.instance once at the top of Update into locals and use those in every test and write. I do the same with the map at the start of IdleMove and FlyMove. The map is written through the local, so the writes still reach the shared grid, as long as map is the array the other objects read, which it probably is. I considered keeping references in fields set in Start. I am not sure MapCreate keeps the same array across levels or undo, though, so a per-call local is the safe choice: it can never go stale. For the same reason, the tween callbacks keep using the singleton directly. They run once, at a later time, when the map may have changed.

Some small rewrites come along with this. The loops of the form "while in bounds, if the cell is not free break, else step" become one while condition that checks the bound first and the cell second. The short-circuit keeps the out-of-range index from being read, just as before. Mathf.Abs(Pos.x - player.X) == 0 becomes Pos.x == player.X, which is the same test on whole numbers. The four push checks keep their order, curAction for flying and lastInputAction for walking, and each still returns after its move.

There is one observable difference, in fields only. When FlyMove finds the block cannot slide, tmpX now stays at Pos.x instead of taking the unused fall result. That branch never reads tmpX. A callback still pending from an earlier move would read tmpX too, but FlyMove already overwrote tmpX with Pos.x at its start before the change, so chaining into a block that is still in flight was already a hazard and is not made worse. The IsMoving handling in IdleMove is untouched: it is still set before the check and cleared in the else branch.

IdleMove has its own fall check, which looks under Pos.y rather than the target column. I keep those conditions exactly as they are and only route their reads through the local map, because changing which column is tested would change gameplay, and this work is only about cost. Re, Save and SetDelay are not on the per-frame path, so I leave them alone.

A test should pin behaviour on both sides of each new early exit. Take a block beside a wall while the player flies toward it: after many frames its Pos, its map cell and IsMoving must be unchanged, and no tweens should accumulate. Take a block with a 5 right beside it: the neighbour must still receive FlyMove and this block must still get SetDelay. Take a block with a 4 beside it: the HuangTu must still be destroyed and its cell set to 1. A block that slides two columns and then drops one row must end with Pos at the landing cell, the landing cell set to 5 and the start cell set to 1. A free-standing block over two free rows must still fall 2 × OffsetY in 2 × 0.085 s.

The same goes for walking. A walk push into a free cell must still hand IdleToRight or IdleToLeft to the player when curAction is None, and still call PlayerMove.IdleMove in the same direction. A walk push into a blocked cell must leave IsMoving false and create no Sequence.

@@ -62,51 +62,50 @@
         }
         // Falling is checked first. Pos.x is the row and grows downward, bounded by ArrayY. For a
         // block at row 3 with rows 4 and 5 free and row 6 not, tmpX ends at 5 and the block drops
-        // 2 × 2.1 = 4.2 units in 0.17 s.
-        if (Pos.x + 1 < Data.GameData.ArrayY && SingletonMono<MapCreate>.instance.map[Pos.x + 1, Pos.y] == 1)
+        // 2 × 2.1 = 4.2 units in 0.17 s. This runs for every block on every frame, so the map and
+        // the player are looked up once here and reused below.
+        var map = SingletonMono<MapCreate>.instance.map;
+        var player = SingletonMono<PlayerMove>.instance;
+        if (Pos.x + 1 < Data.GameData.ArrayY && map[Pos.x + 1, Pos.y] == 1)
         {
             IsMoving = true;
             tmpX = Pos.x;
-            while (tmpX + 1 < Data.GameData.ArrayY)
-            {
-                if (SingletonMono<MapCreate>.instance.map[tmpX + 1, Pos.y] != 1)
-                {
-                    break;
-                }
+            while (tmpX + 1 < Data.GameData.ArrayY && map[tmpX + 1, Pos.y] == 1)
+            {
                 tmpX++;
             }
             // The landing cell is marked and the start cell freed before the tween runs, so other
             // objects already see the block at its destination.
-            SingletonMono<MapCreate>.instance.map[tmpX, Pos.y] = 5;
-            SingletonMono<MapCreate>.instance.map[Pos.x, Pos.y] = 1;
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(transform.DOMoveY(transform.position.y - (tmpX - Pos.x) * Data.GameData.OffsetY, (tmpX - Pos.x) * flymoveTimeOffset).OnComplete(() =>
+            map[tmpX, Pos.y] = 5;
+            map[Pos.x, Pos.y] = 1;
+            // A single tween plays on its own, so no Sequence is wrapped around it.
+            transform.DOMoveY(transform.position.y - (tmpX - Pos.x) * Data.GameData.OffsetY, (tmpX - Pos.x) * flymoveTimeOffset).OnComplete(() =>
             {
                 IsMoving = false;
                 Pos.x = tmpX;
-            }).SetEase(Ease.Linear));
-        }
-        else if (Mathf.Abs(Pos.y - SingletonMono<PlayerMove>.instance.Y) == 1 && Mathf.Abs(Pos.x - SingletonMono<PlayerMove>.instance.X) == 0)
+            }).SetEase(Ease.Linear);
+        }
+        else if (Mathf.Abs(Pos.y - player.Y) == 1 && Pos.x == player.X)
         {
             // Reached only when the player is in the same row and one column away. Flying is read
             // from curAction and walking from lastInputAction, and each case also requires the
             // block to sit on the side the player is heading toward.
-            if (SingletonMono<PlayerMove>.instance.curAction == Data.PlayerActionType.FlyToLeft && Pos.y < SingletonMono<PlayerMove>.instance.Y)
+            if (player.curAction == Data.PlayerActionType.FlyToLeft && Pos.y < player.Y)
             {
                 FlyMove(-1);
                 return;
             }
-            else if (SingletonMono<PlayerMove>.instance.curAction == Data.PlayerActionType.FlyToRight && Pos.y > SingletonMono<PlayerMove>.instance.Y)
+            else if (player.curAction == Data.PlayerActionType.FlyToRight && Pos.y > player.Y)
             {
                 FlyMove(1);
                 return;
             }
-            else if (SingletonMono<PlayerMove>.instance.lastInputAction == Data.PlayerActionType.IdleToRight && Pos.y > SingletonMono<PlayerMove>.instance.Y)
+            else if (player.lastInputAction == Data.PlayerActionType.IdleToRight && Pos.y > player.Y)
             {
                 IdleMove(1);
                 return;
             }
-            else if (SingletonMono<PlayerMove>.instance.lastInputAction == Data.PlayerActionType.IdleToLeft && Pos.y < SingletonMono<PlayerMove>.instance.Y)
+            else if (player.lastInputAction == Data.PlayerActionType.IdleToLeft && Pos.y < player.Y)
             {
                 IdleMove(-1);
                 return;
@@ -115,14 +114,17 @@
     }
     public void IdleMove(int leftOrRight)
     {
-        Sequence sequence = DOTween.Sequence();
+        var map = SingletonMono<MapCreate>.instance.map;
         IsMoving = true;
         // The target column must lie within 0..ArrayX-1 and be free. Otherwise the else branch
-        // clears the IsMoving flag set above and nothing moves.
-        if (Pos.y + leftOrRight < Data.GameData.ArrayX && Pos.y + leftOrRight >= 0 && SingletonMono<MapCreate>.instance.map[Pos.x, Pos.y + leftOrRight] == 1)
-        {
-            SingletonMono<MapCreate>.instance.map[Pos.x, Pos.y] = 1;
-            SingletonMono<MapCreate>.instance.map[Pos.x, Pos.y + leftOrRight] = 5;
+        // clears the IsMoving flag set above and nothing moves. A blocked push is retried on every
+        // frame while the player keeps heading toward the block, so the Sequence is only created
+        // once the move is known to happen.
+        if (Pos.y + leftOrRight < Data.GameData.ArrayX && Pos.y + leftOrRight >= 0 && map[Pos.x, Pos.y + leftOrRight] == 1)
+        {
+            Sequence sequence = DOTween.Sequence();
+            map[Pos.x, Pos.y] = 1;
+            map[Pos.x, Pos.y + leftOrRight] = 5;
 
             sequence.Append(transform.DOMoveX(transform.position.x + leftOrRight * Data.GameData.OffsetX, moveTimeOffset).OnComplete(() =>
             {
@@ -138,22 +140,18 @@
             }).SetEase(Ease.Linear));
 
             // 右边空
-            if (Pos.x + 1 < Data.GameData.ArrayY && SingletonMono<MapCreate>.instance.map[Pos.x + 1, Pos.y] == 1)
+            if (Pos.x + 1 < Data.GameData.ArrayY && map[Pos.x + 1, Pos.y] == 1)
             {
                 // Queues a fall after the slide, since a Sequence plays its tweens in turn. This
                 // second callback sets both coordinates and clears IsMoving, and the return skips
                 // the hand-off to the player below.
                 tmpX = Pos.x;
-                while (tmpX + 1 < Data.GameData.ArrayY)
-                {
-                    if (SingletonMono<MapCreate>.instance.map[tmpX + 1, Pos.y] != 1)
-                    {
-                        break;
-                    }
+                while (tmpX + 1 < Data.GameData.ArrayY && map[tmpX + 1, Pos.y] == 1)
+                {
                     tmpX++;
                 }
-                SingletonMono<MapCreate>.instance.map[tmpX, Pos.y] = 5;
-                SingletonMono<MapCreate>.instance.map[Pos.x, Pos.y + leftOrRight] = 1;
+                map[tmpX, Pos.y] = 5;
+                map[Pos.x, Pos.y + leftOrRight] = 1;
                 sequence.Append(transform.DOMoveY(transform.position.y - (tmpX - Pos.x) * Data.GameData.OffsetY, (tmpX - Pos.x) * flymoveTimeOffset).OnComplete(() =>
                 {
                     SingletonMono<PlayerMove>.instance.lastInputAction = Data.PlayerActionType.None;
@@ -194,7 +192,7 @@
     /// </summary>
     public void FlyMove(int leftOrRight)
     {
-        Sequence sequence = DOTween.Sequence();
+        var map = SingletonMono<MapCreate>.instance.map;
         tmpX = Pos.x;
         tmpY = Pos.y;
         IsMoving = true;
@@ -202,28 +200,20 @@
         destroy = false;
         while (tmpY + leftOrRight < Data.GameData.ArrayX && tmpY + leftOrRight >= 0)
         {
-            if (SingletonMono<MapCreate>.instance.map[Pos.x, tmpY + leftOrRight] != 1)
-            {
-                if (SingletonMono<MapCreate>.instance.map[Pos.x, tmpY + leftOrRight] == 5)
+            var cell = map[Pos.x, tmpY + leftOrRight];
+            if (cell != 1)
+            {
+                if (cell == 5)
                 {
                     nextMove = true;
                 }
-                else if (SingletonMono<MapCreate>.instance.map[Pos.x, tmpY + leftOrRight] == 4)
+                else if (cell == 4)
                 {
                     destroy = true;
                 }
                 break;
             }
             tmpY += leftOrRight;
-        }
-        // 现在已经是y的顶端了，再计算x方向的情况
-        while (tmpX + 1 < Data.GameData.ArrayY)
-        {
-            if (SingletonMono<MapCreate>.instance.map[tmpX + 1, tmpY] != 1)
-            {
-                break;
-            }
-            tmpX++;
         }
         // The block could not move at all. The push passes at once to the block beyond it, or the
         // HuangTu beyond it is destroyed and its cell freed, and SetDelay holds this block for 0.3
@@ -249,8 +239,16 @@
         }
         else
         {
-            SingletonMono<MapCreate>.instance.map[tmpX, tmpY] = 5;
-            SingletonMono<MapCreate>.instance.map[Pos.x, Pos.y] = 1;
+            // 现在已经是y的顶端了，再计算x方向的情况
+            // The drop and the Sequence are only worked out once the block is known to slide, so a
+            // block pinned in place does no more than the sideways check on each retry.
+            while (tmpX + 1 < Data.GameData.ArrayY && map[tmpX + 1, tmpY] == 1)
+            {
+                tmpX++;
+            }
+            Sequence sequence = DOTween.Sequence();
+            map[tmpX, tmpY] = 5;
+            map[Pos.x, Pos.y] = 1;
             // The slide lasts |tmpY - Pos.y| × 0.085 s. Its callback finishes the move only when
             // no fall follows. It then chains to the next block or destroys the HuangTu past the
             // landing column in the starting row, which Pos.x still holds at this point.
